Every kind of math question (basic, fraction, proportion, complete) has its own copy of the loop that puts underscore placeholders into a blank. It also records what that blank expects. The copies have already drifted apart. One checks a counter that never changes. The others store the same expected value, empty answer and digit count again for every character. The offset logic for the second blank is written twice. Any change to how placeholders look or are recorded has to be made four times. I want one shared place that fills a blank. What players see and what CheckAnswer receives must stay exactly as it is.

SetUp builds the answer area in two halves for each question kind. The first half spawns the blanks over the part texts. The second half walks the answer pieces and spawns one underscore per character under a blank. That second half is where the duplication sits.

Each underscore is spawned with PoolManager.SpawnAt at local position (0, -20, 0) under the blank's transform. Its scale is forced to one and its text is set to "_". The blank's BlankSpace then gets expected set to the piece, answer set to "", and digitsPerBlank at that blank's index set to the piece's length.

This sequence appears six times. In the basic loop it sits behind an `if (blankCounter == 0)` test, but blankCounter is never advanced there, so the test is always true. The fraction and proportion loops are identical. Each has the sequence twice, once for the first blank indexed by j and once for the second indexed by j + blank1Passed. The complete block has a sixth copy that indexes blanks[0] directly.

In every copy the three bookkeeping assignments sit inside the per-character loop, so a three-digit piece writes expected, answer and digitsPerBlank three times with the same values. Nothing depends on the repetition. It is only there because the copies were pasted around. The real problem is maintenance. The spawn offset, the placeholder glyph, or what a blank records would each have to be changed in six spots, and the fraction and proportion copies would have to be kept in step by hand.

I want a single private method that fills one blank. It takes the blank index, the piece and the first slot in digitPos. It fetches the BlankSpace once and spawns one underscore per character into digitPos[firstSlot + j], with the same position, rotation, scale and text as today. After the loop it sets expected to the piece, answer to "" and digitsPerBlank[blankIndex] to the piece's length. Each kind's loop then keeps only what really differs between kinds. That is which cipher field remembers the piece, and which slot offset to pass.

I keep the slot offset as it is now. blank1Passed is the previous piece's length, so the first piece starts at slot 0 and the second starts right after it. For the first piece, the current fraction and proportion copies index digitPos[j]. Since blank1Passed is 0 there, passing blank1Passed for both pieces gives the same slots. The blankCounter++ and blank1Passed = split.Length lines after the fill stay where they are, together with the comment explaining that a third piece would run past the two-entry blanks array. I am not changing that limit. Widening it would be a separate feature, and it would also need a third blank in the layouts.

For fraction answer "12/5", the cipher is "12 5" and digitPos has 4 − 1 = 3 slots. Today "12" fills slots 0 and 1 under blanks[0], and "5" fills slot 2 under blanks[1] because blank1Passed is 2. That leaves expected "12" and "5" and digitsPerBlank {2, 1}, with cipher1 "12" and cipher2 "5". After the change the loop records cipher1 for the first piece and calls the method with (0, "12", 0). It records cipher2 for the second and calls it with (1, "5", 2). That gives the same three underscores in the same slots under the same parents, and the same expected values and counts. Proportion "2:3" works the same way: slots 0 and 1, expected "2" and "3", digitsPerBlank {1, 1}. cipher1 and cipher2 stay "2" and "3", so the picture rows below still get 2 and 3 images.

The basic case needs care, because its odd behaviour must survive. Every piece goes to blanks[0] at slot 0. For answer "42" there is one piece, so two underscores go into slots 0 and 1, expected becomes "42" and digitsPerBlank[0] becomes 2, the same as before. For an answer like "3.5", the dot is a delimiter, so the pieces are "3" and "5". Today "3" spawns an underscore into digitPos[0]. Then "5" spawns another underscore into digitPos[0], overwriting the array entry while the first underscore stays parented under the blank. expected ends as "5", digitsPerBlank[0] as 1 and cipher1 as "5". Calling the method with (0, split, 0) for each piece, after setting cipher1, reproduces exactly that. I drop the dead blankCounter local and reword its comment, because the comment described that variable.

The complete block is the simplest. It does not split the answer. It replaces colons with spaces and gives every character an underscore, so "3:4" yields "3 4", three underscores, expected "3 4" and digitsPerBlank[0] = 3. One call with (0, cipher, 0) does the same.

One ordering detail changes. Today the first expected assignment happens after the first underscore spawns. In the shared method all underscores spawn first, and expected, answer and the digit count are set once afterwards. This only matters if spawning an underscore reads the blank's expected or answer. That is probably not the case, since SpawnAt is a pool call that only parents and positions the object, but it is worth confirming in BlankSpace.

The other difference is a piece of length zero. The old code would then never touch expected. The new method would set it to "" and the count to 0. This cannot happen in the split loops, which use RemoveEmptyEntries. In the complete block an empty answer already fails earlier, when the digits array is sized with length minus one.

Failure modes stay the same. If a kind's position branch did not run, blanks[0] is null or the array is the emptied one from SetUp's reset. Today that throws a NullReferenceException at blanks[blankCounter].transform. The new method throws the same exception when it calls GetComponent on that entry, before spawning anything. Making the missing-position case work is a separate question, and I leave it alone.

I also considered folding the blank-spawning half (spawn, scale, focus, anchors, offsets and shifts) into a helper in the same pass. That code is even more repetitive. But its per-kind inset and shift values differ in ways that deserve their own careful look, and combining both would make this step hard to review. The underscore fill has one shape everywhere, which makes it the right first extraction.

The documentation moves with the code. The note that each underscore is a child of its blank, 20 units below the pivot and showing "_", now belongs on the new method. The remark that expected, answer and digitsPerBlank get the same value on every pass is no longer true, so it goes away. The fraction and proportion loops get a short comment on where each piece's slots begin. CheckAnswer, ClearAll and the public surface are untouched, and the pad scene that builds a MathChoicePanel through Calculator<MathChoicePanel> sees no difference.

A test should pin down, for each kind, how many underscore children each blank has, which digitPos slots are filled, and the expected, answer and digitsPerBlank values. It should cover "42" and "3.5" for basic, "12/5" for fraction, "2:3" for proportion including cipher1, cipher2 and the picture counts, and "3:4" for complete. It should also check that a fraction answer with three pieces still fails as it does today.

@@ -303,32 +303,15 @@
                 // answer "42" gives one piece, so two underscores are spawned in blanks[0],
                 // expected becomes "42" and digitsPerBlank[0] becomes 2.
                 string cipher = exercise.answer[0].Replace("/", " ");
-                // blankCounter stays 0 in this loop, so every answer piece goes to blanks[0]; each
-                // piece rewrites expected and starts its underscore slots again at digitPos[0].
-                int blankCounter = 0;
+                // Every answer piece goes to blanks[0]; each piece rewrites expected and starts its
+                // underscore slots again at digitPos[0].
                 digitPos = new PoolManaged[exercise.answer[0].Length];
                 digits = new PoolManaged[exercise.answer[0].Length];
 
                 foreach (string split in cipher.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    for (int j = 0; j < split.Length; j++)
-                    {
-                        if (blankCounter == 0)
-                        {
-                            cipher1 = split;
-                            // Each underscore is a child of its blank, 20 units below the blank's
-                            // pivot, and shows "_". Inside the inner loop, expected, answer and
-                            // digitsPerBlank receive the same value on every pass.
-                            digitPos[j] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[blankCounter].transform, gameObject);
-                            digitPos[j].transform.localScale = new Vector3(1, 1, 1);
-                            digitPos[j].GetComponent<Text>().text = "_";
-                            blanks[blankCounter].GetComponent<BlankSpace>().expected = split;
-                            blanks[blankCounter].GetComponent<BlankSpace>().answer = "";
-                            digitsPerBlank[blankCounter] = split.Length;
-
-                        }
-
-                    }
+                    cipher1 = split;
+                    FillBlank(0, split, 0);
                 }
 
 
@@ -506,30 +489,17 @@
 
                 foreach (string split in cipher.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    for (int j = 0; j < split.Length; j++)
-                    {
-                        if (blankCounter == 0)
-                        {
-                            cipher1 = split;
-                            digitPos[j] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[blankCounter].transform, gameObject);
-                            digitPos[j].transform.localScale = new Vector3(1, 1, 1);
-                            digitPos[j].GetComponent<Text>().text = "_";
-                            blanks[blankCounter].GetComponent<BlankSpace>().expected = split;
-                            blanks[blankCounter].GetComponent<BlankSpace>().answer = "";
-                            digitsPerBlank[blankCounter] = split.Length;
-                        }
-                        else
-                        {
-                            cipher2 = split;
-                            digitPos[j + blank1Passed] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[blankCounter].transform, gameObject);
-                            digitPos[j + blank1Passed].transform.localScale = new Vector3(1, 1, 1);
-                            digitPos[j + blank1Passed].GetComponent<Text>().text = "_";
-                            blanks[blankCounter].GetComponent<BlankSpace>().expected = split;
-                            blanks[blankCounter].GetComponent<BlankSpace>().answer = "";
-                            digitsPerBlank[blankCounter] = split.Length;
-                        }
-
-                    }
+                    if (blankCounter == 0)
+                    {
+                        cipher1 = split;
+                    }
+                    else
+                    {
+                        cipher2 = split;
+                    }
+                    // The first piece's underscores start at digitPos[0], the second's right after
+                    // the first piece's.
+                    FillBlank(blankCounter, split, blank1Passed);
                     // Advanced after each piece, so the first piece goes to blanks[0] and the
                     // second to blanks[1]; a third piece would index past the two-entry blanks
                     // array.
@@ -614,30 +584,16 @@
 
                 foreach (string split in cipher.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    for (int j = 0; j < split.Length; j++)
-                    {
-                        if (blankCounter == 0)
-                        {
-                            cipher1 = split;
-                            digitPos[j] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[blankCounter].transform, gameObject);
-                            digitPos[j].transform.localScale = new Vector3(1, 1, 1);
-                            digitPos[j].GetComponent<Text>().text = "_";
-                            blanks[blankCounter].GetComponent<BlankSpace>().expected = split;
-                            blanks[blankCounter].GetComponent<BlankSpace>().answer = "";
-                            digitsPerBlank[blankCounter] = split.Length;
-                        }
-                        else
-                        {
-                            cipher2 = split;
-                            digitPos[j + blank1Passed] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[blankCounter].transform, gameObject);
-                            digitPos[j + blank1Passed].transform.localScale = new Vector3(1, 1, 1);
-                            digitPos[j + blank1Passed].GetComponent<Text>().text = "_";
-                            blanks[blankCounter].GetComponent<BlankSpace>().expected = split;
-                            blanks[blankCounter].GetComponent<BlankSpace>().answer = "";
-                            digitsPerBlank[blankCounter] = split.Length;
-                        }
-
-                    }
+                    if (blankCounter == 0)
+                    {
+                        cipher1 = split;
+                    }
+                    else
+                    {
+                        cipher2 = split;
+                    }
+                    // As for fractions, the second piece's slots follow the first piece's.
+                    FillBlank(blankCounter, split, blank1Passed);
                     blankCounter++;
                     blank1Passed = split.Length;
                 }
@@ -730,15 +686,7 @@
                     digitPos = new PoolManaged[exercise.answer[0].Length];
                     digits = new PoolManaged[exercise.answer[0].Length - 1];
 
-                    for (int j = 0; j < cipher.Length; j++)
-                    {
-                        digitPos[j] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[0].transform, gameObject);
-                        digitPos[j].transform.localScale = new Vector3(1, 1, 1);
-                        digitPos[j].GetComponent<Text>().text = "_";
-                        blanks[0].GetComponent<BlankSpace>().expected = cipher;
-                        blanks[0].GetComponent<BlankSpace>().answer = "";
-                        digitsPerBlank[0] = cipher.Length;
-                    }
+                    FillBlank(0, cipher, 0);
                 }
             }
         }
@@ -753,6 +701,26 @@
 
 
 
+
+    /// <summary>
+    /// Spawns one underscore per character of piece under blanks[blankIndex] and stores them in
+    /// digitPos from firstSlot on. Each underscore is a child of the blank, 20 units below the
+    /// blank's pivot, at scale 1, and shows "_". The blank then expects piece, its typed answer
+    /// is emptied, and digitsPerBlank[blankIndex] becomes the piece's length.
+    /// </summary>
+    private void FillBlank(int blankIndex, string piece, int firstSlot)
+    {
+        BlankSpace space = blanks[blankIndex].GetComponent<BlankSpace>();
+        for (int j = 0; j < piece.Length; j++)
+        {
+            digitPos[firstSlot + j] = PoolManager.SpawnAt(underscore, new Vector3(0, -20, 0), new Quaternion(0, 0, 0, 0), blanks[blankIndex].transform, gameObject);
+            digitPos[firstSlot + j].transform.localScale = new Vector3(1, 1, 1);
+            digitPos[firstSlot + j].GetComponent<Text>().text = "_";
+        }
+        space.expected = piece;
+        space.answer = "";
+        digitsPerBlank[blankIndex] = piece.Length;
+    }
 
     /// <summary>
     /// Joins the blanks' answer strings into the form of the stored answer. For fraction and
